When a wandering monster picks a new strafe heading, the wall test looks along the heading it is about to abandon, not the one it is choosing. On the very first pick that old heading is still zero. So the 180-degree flip meant to keep it off walls fires more or less at random. It can send the bot straight into a wall, or turn it away from open space. Retreat headings get no check at all and often point into nearby room geometry. New wander and retreat headings should be checked for a clear path before the bot commits to them.

In the idle branch of Update, once m_idleDirectionUpdateTimer runs out, the bot draws m_idleAngle. The angle is -90 or 90 plus a spread of up to m_idleRunAngleRange either way. The code then calls Physics.Raycast from the bot's position along m_idleDirection for 40 units against ROOM_COLLISION_MASK. If the ray hits, it adds 180 to the angle, and only after that does it rebuild m_idleDirection from the angle. So the ray always runs along the previous heading. The existing comment even says "along the previous idle direction". The test has no link to the heading being chosen.

This goes wrong in both directions. Say a wall lies 20 units south and the last heading was east, which is clear. If the new pick is -90, the ray goes east, hits nothing, and the bot is sent south into the wall. Now say the last heading was south, so the ray hits, and the new pick is 90. The angle becomes 270, which is south again, and the bot turns from open space into the wall. On the first idle pick m_idleDirection is still Vector2.zero, so the ray has no usable direction and cannot find anything.

The retreat branch draws 180 plus GetTargetAngleError() plus a random spread in ±m_retreatRunAngleRange, then uses the result directly. No wall check happens at the moment of choosing. A bot backed against a wall keeps picking headings into it for the whole update interval.

Both branches later pass m_idleDirection through EvaluateDirectionCollision with the 5 to 30 wall distances. That probably bends the joystick away from a wall once the bot is close. But it only corrects a bad heading; it does not replace a good choice. I want the heading chosen to be one that is already clear.

My fix is a small private helper that takes a preferred angle and an alternative. It turns the preferred angle into a direction by rotating the x axis, exactly as both branches already do. It raycasts along that direction for a fixed distance against ROOM_COLLISION_MASK. If that ray is clear, the helper keeps the preferred angle. If the ray is blocked, it tests the alternative and switches only when the alternative is clear. When both are blocked it keeps the preferred angle and leaves the rest to EvaluateDirectionCollision.

For idle, the alternative is the pick turned 180 degrees, so the existing flip idea stays but now tests the right direction. For retreat, turning 180 would point the bot back at its target, which defeats the purpose. So the alternative there mirrors the spread onto the other side of the away direction: away angle minus the spread instead of plus it. The helper takes the alternative as an argument so it can serve both cases.

The 40-unit distance currently sits inline in the idle raycast. I give it a named static constant next to the other timing and range constants so both branches share one value. I do not reuse m_targetAttackRangeTemp, which happens to be 40 as well but means target proximity.

On the wall example again: a wall 20 units south and a pick of -90 now fails the south ray, the north ray is clear, and the angle becomes 90. A pick of 90 is clear and is kept. In retreat, take the away angle as 180 and the drawn spread as 20, with a wall in that quadrant. The 200-degree heading is blocked, so the bot takes 160 if that side is open. A bot in a corridor with both sides blocked behaves as today: it keeps the drawn angle. The timers, the acceleration rates 20 and 10, the 0.9 scale and the EvaluateDirectionCollision arguments do not change. I also update the comments in both branches, since the idle comment becomes false.

A test should place a bot beside a collider on the room layer with the hero far away, so it takes the idle branch. It should then check that the joystick heading after a pick points away from the wall, not along it. A second case should put the wall on the retreat side of a close target. A third should confirm that a bot in a corridor blocked both ways still moves without errors.

@@ -26,6 +26,11 @@
     private static readonly float RETREAT_TIME_MAX = 1f;
     private static readonly MinMaxRange IDLE_DIRECTION_UPDATE_TIME = new MinMaxRange(1f, 3f);
     /// <summary>
+    /// How far ahead a newly chosen idle or retreat heading is checked for room collision before
+    /// the bot commits to it.
+    /// </summary>
+    private static readonly float IDLE_WALL_CHECK_DIST = 40f;
+    /// <summary>
     /// Cosine of 30 degrees, about 0.866; for unit vectors a dot product above it means the
     /// joystick points within 30 degrees of the target direction.
     /// </summary>
@@ -329,9 +334,13 @@
                 {
                     m_idleDirectionUpdateTimer = SystemBot.DataPVP.m_retreatTargetUpdateTime.GetRandom();
                     //	Run Away/Strafe
-                    m_idleAngle = 180f + GetTargetAngleError() + UnityEngine.Random.Range(-SystemBot.DataPVP.m_retreatRunAngleRange, SystemBot.DataPVP.m_retreatRunAngleRange);
-                    // The angle is 180 degrees from the target plus a random spread, turned into a
-                    // direction by rotating the x axis.
+                    float awayAngle = 180f + GetTargetAngleError();
+                    float retreatSpread = UnityEngine.Random.Range(-SystemBot.DataPVP.m_retreatRunAngleRange, SystemBot.DataPVP.m_retreatRunAngleRange);
+                    // The angle is 180 degrees from the target plus a random spread. If room
+                    // collision lies along it and the mirrored spread is clear, the mirrored side
+                    // is taken instead; the angle is then turned into a direction by rotating the
+                    // x axis.
+                    m_idleAngle = ChooseClearAngle(awayAngle + retreatSpread, awayAngle - retreatSpread);
                     m_idleDirection = Quaternion.Euler(0f, 0f, m_idleAngle) * Vector2.right;
                 }
 
@@ -348,12 +357,11 @@
                 {
                     m_idleDirectionUpdateTimer = SystemBot.DataPVP.m_idleTargetUpdateTime.GetRandom();
                     //	Strafe away
-                    m_idleAngle = ((UnityEngine.Random.value > 0.5f) ? -90f : 90f) + UnityEngine.Random.Range(-SystemBot.DataPVP.m_idleRunAngleRange, SystemBot.DataPVP.m_idleRunAngleRange);
+                    float strafeAngle = ((UnityEngine.Random.value > 0.5f) ? -90f : 90f) + UnityEngine.Random.Range(-SystemBot.DataPVP.m_idleRunAngleRange, SystemBot.DataPVP.m_idleRunAngleRange);
                     // The bot strafes 90 degrees left or right plus a spread; if room collision
-                    // lies within 40 units along the previous idle direction, the angle is turned
-                    // a further 180 degrees.
-                    if (Physics.Raycast((Vector2)this.transform.position, m_idleDirection, 40f, ROOM_COLLISION_MASK))
-                        m_idleAngle += 180f;
+                    // lies along the chosen heading and the opposite heading is clear, the angle
+                    // is turned a further 180 degrees.
+                    m_idleAngle = ChooseClearAngle(strafeAngle, strafeAngle + 180f);
                     m_idleDirection = Quaternion.Euler(0f, 0f, m_idleAngle) * Vector2.right;
                 }
 
@@ -380,6 +388,25 @@
     }
 
     /// <summary>
+    /// Returns angle when no room collision lies within IDLE_WALL_CHECK_DIST along it. Otherwise
+    /// returns alternative if that heading is clear, and angle if both are blocked.
+    /// </summary>
+    private float ChooseClearAngle(float angle, float alternative)
+    {
+        Vector2 origin = (Vector2)this.transform.position;
+
+        Vector2 direction = Quaternion.Euler(0f, 0f, angle) * Vector2.right;
+        if (!Physics.Raycast(origin, direction, IDLE_WALL_CHECK_DIST, ROOM_COLLISION_MASK))
+            return angle;
+
+        Vector2 alternativeDirection = Quaternion.Euler(0f, 0f, alternative) * Vector2.right;
+        if (!Physics.Raycast(origin, alternativeDirection, IDLE_WALL_CHECK_DIST, ROOM_COLLISION_MASK))
+            return alternative;
+
+        return angle;
+    }
+
+    /// <summary>
     /// These three helpers return null when there is no attack component or no matching AttackData,
     /// and otherwise return its bot data.
     /// </summary>
